On the HCM 7th two-way stop form, overridden headway and blocked-time values can only be put back to default one cell at a time, which is tedious and easy to leave incomplete. Let Ctrl+Shift+D restore the defaults for every lane group at the current node in one go.

Each GetDefault* handler clears one user-changed flag on one lane group's scenario and then reruns UpdateData. An engineer who has tried out several overrides at an intersection therefore has to undo each one separately, with a full recalculation every time. Nothing on the keyboard helps, because FormKeyDown is overridden with an empty body and ignores every key.

That empty override is the natural hook, since it needs no new control in the markup. Calling the existing handlers in a loop would be the wrong shape: each expects grid event arguments for a single cell and recalculates on its own. I prefer one private method that walks the column view models, clears the five flags for blocked time, critical headway, its two stages and follow-up headway, and calls UpdateData once at the end. I give it a name outside the GetDefault* family, because the comment on those handlers says each clears a single flag.

Some columns may have no lane group. The handlers' comment already allows for that, so the loop skips such columns. With PropFormNodeId at 0 there is nothing to reset, and the key handler returns before touching the columns or marking the event handled. The modifier test is exact, so Ctrl+D or Ctrl+Shift+Alt+D still does nothing. The comment on FormKeyDown has to change as well, since it says the form does nothing with key presses. I still have to check that the main window does not already claim this combination, and how a cell still in edit mode behaves when the reset arrives.

Take two lane groups, one with an overridden critical headway and the other with an overridden follow-up headway. Pressing Ctrl+Shift+D today leaves both flags true; afterwards both are false and UpdateData has run once. A test should pin that down, along with a column whose lane group is null, a node id of 0, and plain D leaving the flags alone. There is no confirmation prompt, so the three-key combination is the only protection against an accidental reset.

@@ -324,10 +324,14 @@
         }
         
         /// <summary>
-        /// Overrides with an empty body, so this form does nothing with key presses.
+        /// Ctrl+Shift+D restores the defaults in every column; all other key presses are ignored.
         /// </summary>
         public override void FormKeyDown(object Sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (PropFormNodeId == 0 || e.Key != Key.D || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+            ResetAllToDefaults();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -405,6 +409,25 @@
         {
             HCM7thTWSCViewModel vm = e.ColumnData as HCM7thTWSCViewModel;
             e.IsEnabled = vm.EventHandler.DisableIfReceivingOnlyLane();
+        }
+
+        /// <summary>
+        /// Clears all five user-changed flags in every column, then reruns UpdateData once.
+        /// </summary>
+        private void ResetAllToDefaults()
+        {
+            foreach (HCM7thTWSCViewModel vm in PropertyFormViewModel.ItemsSource)
+            {
+                if (vm.LaneGroup == null)
+                    continue;
+                var scenario = vm.LaneGroup.laneGroupScenario;
+                scenario.mHCM7thFlagDidUserChangeValue = false;
+                scenario.mHCM7thTWSC_UserChangedCriticalHeadway = false;
+                scenario.mHCM7thTWSC_UserChangedCriticalHeadwayStage1 = false;
+                scenario.mHCM7thTWSC_UserChangedCriticalHeadwayStage2 = false;
+                scenario.mHCM7thTWSC_UserChangedFollowUpHeadway = false;
+            }
+            this.UpdateData();
         }
 
         /// <summary>
